When several new rows fail to be created, their grouped errors are labelled by number and Id, so new rows with the same number and Id collapse into one group. Label each failed new row by its number and place in the submitted list, so users know which to correct. Update and delete labels stay unchanged.

When a row fails, SendRows files its errors in grouped under the key built from row.Number and row.Id. That suits rows that already exist, because the Id tells them apart. CreateRows goes through the same code, though, and a row that is being created probably still carries a default Id. Its label then says nothing useful, and two new rows that share a number also share a key, so the second failure is appended to the first one's list.

Take two new rows, both with Number 100 and Id 0, that both fail. At present grouped holds a single key, "100 - 0", with the errors of both rows mixed together. With the position in the label, it holds "100 - new 1" and "100 - new 2", each with its own errors. If the first row succeeds and only the second fails, the only key is "100 - new 2", because I count every row sent and not just the failures. An updated row with Number 100 and Id 7 still gives "100 - 7".

I considered adding a suffix only when a key is already taken. That would number the failures instead of the rows, so a lone failure among several equal numbers would still be ambiguous. Letting CreateRows supply its own label through an optional argument to SendRows keeps the choice with the operation that needs it, and calls that pass no label function keep the existing key. The public signature of CreateRows does not change, so callers compile as they do today. The flat error list is filled before the key is built and is not affected.

What a caller does notice is the different key text after a failed create. One caller ignores the result of CreateRows, while another keeps the response; whether that one takes the key apart to recover an Id still has to be checked. A test should pin down two failing new rows with equal numbers, a success followed by a failure, a failed create with null errors still getting its key, and the unchanged key for an update.

@@ -54,7 +54,12 @@
 
         public Task<ResponseDTO> CreateRows(List<DisplayDDI> rows)
         {
-            return SendRows(rows, async row => await ddiClient.CreateDDI(mapper.Map<DDIClient.DDIDTO>(row)));
+            // The Id does not reliably tell new rows apart, so a failed one is labelled by its
+            // place in the list: Number 100 in second place gives the key "100 - new 2".
+            return SendRows(
+                rows,
+                async row => await ddiClient.CreateDDI(mapper.Map<DDIClient.DDIDTO>(row)),
+                (row, position) => $"{row.Number} - new {position}");
         }
 
         public Task<ResponseDTO> UpdateRows(List<DisplayDDI> rows)
@@ -69,13 +74,19 @@
             return SendRows(rows, row => ddiClient.DeleteDDI(row.Company, row.Id));
         }
 
-        private static async Task<ResponseDTO> SendRows(List<DisplayDDI> rows, System.Func<DisplayDDI, Task<ResponseDTO>> send)
+        private static async Task<ResponseDTO> SendRows(
+            List<DisplayDDI> rows,
+            System.Func<DisplayDDI, Task<ResponseDTO>> send,
+            System.Func<DisplayDDI, int, string> getKey = null)
         {
             var errors = new List<ErrorDTO>();
             var grouped = new Dictionary<string, List<ErrorDTO>>();
+            // 1-based place of the current row; rows that succeed are counted too.
+            var position = 0;
 
             foreach (var row in rows)
             {
+                position++;
                 var response = await send(row);
                 if (response.Success)
                 {
@@ -86,9 +97,9 @@
                 // the flat list but still creates a key.
                 var rowErrors = response.Errors ?? new List<ErrorDTO>();
                 errors.AddRange(rowErrors);
-                // For example, Number 100 and Id 7 give the key "100 - 7"; a second failure with
-                // the same key appends to that key's list.
-                var key = $"{row.Number} - {row.Id}";
+                // Without getKey, Number 100 and Id 7 give the key "100 - 7"; a second failure
+                // with the same key appends to that key's list.
+                var key = getKey == null ? $"{row.Number} - {row.Id}" : getKey(row, position);
                 if (grouped.ContainsKey(key))
                     grouped[key].AddRange(rowErrors);
                 else
